The user list page handles a person's fields unevenly and repeats itself. Phone and name are blanked out after every load so the search cannot trip over missing values. The admin and institution fields get no such treatment, so a person with either one missing can break the search. The selected id is parsed from the tapped control four times across two handlers. The search text is cleaned in the event handler while the list method only assumes it was. I want one place that decides how a person matches the search text, treating missing fields as empty. I also want one place that reads the selected id. Searching, opening and deleting should otherwise behave as they do now.

Today `OnAppearing` loads the users into `liste` and then walks the whole collection. For each person it overwrites `Telefon` and `AdSoyad` with "" when they are null, and a comment says this protects the filter's `ToLower`/`Contains` calls. The filter in `Listele` actually touches four fields: `Admin`, `Telefon`, `AdSoyad` and `KurumAdi`. Only two of them are covered by that loop. So the protection sits far from the code it protects, it changes the loaded data as a side effect, and it is incomplete.

Take a person whose `Admin` is null and a search for "ali". The lambda evaluates `x.Admin.ToLower()` first and throws a NullReferenceException while the list enumerates the filtered sequence. Now take a person with a non-null `Admin` that does not contain "ali", no match in phone or name, and a null `KurumAdi`. That person throws on the last clause. Only a person who matches on an earlier clause escapes, because of short-circuiting. Which rows blow up depends on clause order and data, and that kind of fragility is what I want gone.

I am moving the match rule into a small static method, `KisiEslesir`, that takes a person and the already-normalised search text. Each field is read as `?? ""` at the point of use. The phone number keeps its present rule of being matched as stored, without lowercasing. The other three fields are lowercased as before, and the `||` order stays the same. An empty field simply does not contain a non-empty search string, so a missing value can no longer throw. It also can no longer match by accident, which is exactly what the blanked values did before. With the rule null-safe on its own, the loop in `OnAppearing` has no reason to exist, and I drop it. The page then shows exactly what the server returned.

I considered widening the loop to cover `Admin` and `KurumAdi` as well. That keeps mutating shared objects to make a query work, and any future field added to the filter would need a matching line in a different method. Putting the null handling next to the comparison keeps the rule and its precondition together.

The second split is around the search text. `TxtFiltre_OnTextChanged` trims and lowercases, and `Listele` carries a comment saying the caller has already done so. I move the normalisation to the top of `Listele` as `(ara ?? "").Trim().ToLower()`, and the handler passes `TxtFiltre.Text` as typed. This drops the comment's assumption instead of repeating it for each caller. Calls with no argument, as `OnAppearing` and the delete path make, get "" and list everything as before. The existing `String.IsNullOrWhiteSpace` check still picks the unfiltered branch for empty input. A null `Text` now reads as an empty filter instead of throwing inside the handler.

Example: the user types "  Ali ". Today the handler produces "ali" and the lambda compares against it. Afterwards `Listele` receives "  Ali " and produces the same "ali" itself. The resulting rows are identical for every person whose four fields are non-null. For a person with `KurumAdi` null whose other fields do not contain "ali", today the enumeration throws. Afterwards that person is just left out.

The third repetition is the id in `ClassId`. `KullaniciDetay` casts the sender to `Grid` and parses its `ClassId`. `KullaniciSil` casts to `ImageButton` and parses the same property three times: for the self-delete check, for the `KisiTbl` it sends to `Methods.KisiSil`, and inside the `First` lookup. `ClassId` is defined on `Element`, which both controls derive from, so one helper, `SeciliId(object sender)`, can read and parse it for both. Using `as Element` keeps today's failure mode for a null or non-`Element` sender: it gives a NullReferenceException as the old `as Grid` / `as ImageButton` would. In `KullaniciSil` I parse once into a local `silinecekId` right after the confirmation dialog. That is where the first parse happens today, so declining the dialog still reads nothing. Being stored in a local, the value is fixed for the whole handler. Today it is re-parsed after the awaited server call.

The behaviour around deletion stays as it is. The logged-in user's own id still returns silently. A successful `KisiSil` still shows the success message, removes the matching entry from `liste`, calls `Listele()` and clears `TxtFiltre.Text`. A failed one still shows the warning. `First` still throws if the id were somehow absent. I leave that alone, since guarding it is a separate concern from this cleanup. The comment about the grid's `ClassId` feeding `kullanici_id` stays true. The new helper gets a short comment saying both the row grid and its delete button carry the id.

Nothing outside the page relies on the members I touch. The main menu constructs the page with its parameterless constructor and pushes it, and that is unchanged. A login test only checks that the page name comes out as "FrmKullaniciListesi", which the class name still gives. `Listele`, `KisiEslesir` and `SeciliId` are private or static helpers of this page. The XAML probably binds only the event handlers, whose names and signatures stay as they are.

One visible difference is worth noting. Person objects are no longer rewritten, so a missing phone or name stays null instead of "". In a label, null and "" both render as nothing, so the list should look the same. Whether `FrmKayitOl` reads those objects is probably not the case, since it receives only `kullanici_id`.

A test for this page should pin down a few things. Filtering "  Ali " and "ali" gives the same rows. A person with null `Admin` or null `KurumAdi` neither throws nor matches. The phone clause still matches digits as stored. Deleting a row sends the parsed id once and removes the same person from the collection. Tapping one's own row still changes nothing.

@@ -24,46 +24,50 @@
             base.OnAppearing();
             // The user list is reloaded from the server on every appearance.
             liste = (await Methods.Kullanicilar(new KisiTbl())).ToObservableCollection();
-
-            foreach (var item in liste)
-            {
-                // Null phone numbers and names become "" so the filter's ToLower/Contains calls do
-                // not throw on them.
-                item.Telefon = item.Telefon ?? "";
-                item.AdSoyad = item.AdSoyad ?? "";
-            }
             Listele();
         }
         void Listele(string ara = "")
         {
+            // The filter text is trimmed and lowercased here, so it can be passed as typed.
+            ara = (ara ?? "").Trim().ToLower();
             if (String.IsNullOrWhiteSpace(ara))
             {
                 listKullanici.ItemsSource = liste;
             }
             else
             {
-                // The caller has already trimmed and lowercased the filter text. The phone number
-                // is matched as stored, without lowercasing.
-                listKullanici.ItemsSource = liste.Where(x => x.Admin.ToLower().Contains(ara) ||
-                x.Telefon.Contains(ara) ||
-                x.AdSoyad.ToLower().Contains(ara) ||
-                x.KurumAdi.ToLower().Contains(ara));
+                listKullanici.ItemsSource = liste.Where(x => KisiEslesir(x, ara));
             }
+        }
+
+        static bool KisiEslesir(KisiTbl kisi, string ara)
+        {
+            // Null fields count as empty, so they never match and never throw. The phone number
+            // is matched as stored, without lowercasing; the other fields are compared in lower case.
+            return (kisi.Admin ?? "").ToLower().Contains(ara) ||
+                (kisi.Telefon ?? "").Contains(ara) ||
+                (kisi.AdSoyad ?? "").ToLower().Contains(ara) ||
+                (kisi.KurumAdi ?? "").ToLower().Contains(ara);
         }
 
         async void KullaniciDetay(object sender, EventArgs e)
         {
-            Grid gelen = sender as Grid;
             // The grid's ClassId holds the user id, which is passed to the registration page as
             // kullanici_id.
             await Navigation.PushAsync(new FrmKayitOl
             {
-                kullanici_id = Int32.Parse(gelen.ClassId)
+                kullanici_id = SeciliId(sender)
             });
+        }
+
+        static int SeciliId(object sender)
+        {
+            // Each row's grid and its delete button carry the user id in ClassId.
+            return Int32.Parse((sender as Element).ClassId);
         }
         private void TxtFiltre_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            Listele(TxtFiltre.Text.Trim().ToLower());
+            Listele(TxtFiltre.Text);
         }
 
         async void Geri(object sender, EventArgs e)
@@ -75,23 +79,23 @@
         {
             if (await DisplayAlert("Uyarı", "Silmek istediğinize emin misiniz?", "Evet", "Hayır"))
             {
-                ImageButton gelenImageButton = sender as ImageButton;
+                int silinecekId = SeciliId(sender);
                 // The logged-in user's own row is never deleted here; the tap just returns with no
                 // message.
-                if (Methods.girisYapanKisi.ID==Int32.Parse(gelenImageButton.ClassId))
+                if (Methods.girisYapanKisi.ID == silinecekId)
                 {
                     return;
                 }
                 if (await Methods.KisiSil(new KisiTbl
                 {
-                    ID = Int32.Parse(gelenImageButton.ClassId)
+                    ID = silinecekId
                 }))
                 {
                     Methods.BasariliMesaji("Silme işlemi yapıldı");
                     // The deleted user is removed from the local collection instead of refetching
                     // the list. Clearing the filter text fires TextChanged, which lists everything
                     // again.
-                    var kaldir = liste.First(x => x.ID == Int32.Parse(gelenImageButton.ClassId));
+                    var kaldir = liste.First(x => x.ID == silinecekId);
                     liste.Remove(kaldir);
                     Listele();
                     TxtFiltre.Text = "";
